On the engine and ignition panel, asking whether a turboprop or magneto switch has reported wipes its remembered value whenever the latest snapshot has no entry for that switch. A switch last reported as 1 then reads back as 0, which looks exactly like a real report of 0. A missing entry should not count as a reading: each of the twelve inputs should keep its last reported value until the device reports a new one. The XxxChanged methods must still return true only when the current snapshot contains the key, so code that acts on that result behaves as before.

Each XxxChanged method here does two jobs in one statement. It asks the snapshot for a fixed key, and it passes the backing field straight in as the out argument of TryGetValue. The boolean it returns says whether the key was there, and the matching getter later hands back whatever ended up in the field.

The trouble comes from how TryGetValue treats a miss. It always assigns its out argument, and when the key is absent it assigns the default of the value type, which is 0 for an int. So a call that returns false is not a neutral question: it overwrites the field. The comment on TurboPropLeftEngineStartChanged even states this, saying that a missing key also sets turbopropLeftEngineStart to 0.

Take the left start switch. With a snapshot of {1840: 1}, TurboPropLeftEngineStartChanged returns true and GetTurbopropLeftEngineStart gives 1. If the next snapshot is {}, the same method returns false today and the getter gives 0, although nothing has said that the switch moved. Under the new behaviour the second call still returns false, but the getter goes on giving 1. The two results stop contradicting each other: false means no report, and the value is the last one that was reported.

A genuine zero has to keep working, because that is presumably how a switch reports being off. With {1879: 1} followed by {1879: 0}, MagnetoRightEngineRightChanged returns true both times, and GetMagnetoRightEngineRight gives 1 and then 0. That holds before and after, since the key is present in both snapshots and the value is copied as it stands. Only the absent case differs, and it is exactly the case where 0 carries no information.

I considered fixing this in the snapshot, by carrying old entries forward when a new one is taken. That would keep the values, but it would also make every key seen once look present for ever, so the XxxChanged methods would return true without a fresh report. The device updater asks several of these methods before it forwards a value to the game, so it would probably start sending stale values repeatedly. The return value has to stay tied to the current snapshot, which means the fix belongs where the field is written.

The method names also suggest comparing with the previous value and returning true only on a real difference. That is a separate question, and the existing comment says plainly that the result means presence, not change. Switching it would stop repeated reports of the same value from being forwarded, and something may rely on those. I leave that meaning alone and keep the comment that spells it out.

All twelve methods have the same flaw, four for the turboprop switches and four magneto positions for each engine. Writing a local variable and an if into each would repeat the same few lines twelve times and make it easy for one to drift. A small private helper that takes the key and the field by ref is enough. It reads into a local, returns false early on a miss, and assigns the field only on a hit. Using ref instead of out matters, because out would force the helper to assign something on the miss path, which is the very problem.

The key numbers need care while I touch these lines. They do not follow the order of the methods: on the left engine 1873 is right, 1874 left, 1872 both and 1875 start, while on the right engine 1879 is right, 1876 left, 1878 both and 1877 start. Each method must keep its own key and its own field, because swapping two would compile without complaint and only show up as the wrong magneto position. The signatures stay as they are, so callers need no change.

Three comments would become wrong or incomplete. The header says the stored value is 0 when the key is absent, the start switch comment says a miss sets its field to 0, and the getter comment ties the value to the last matching call, whether or not that call found anything. All three should say that only a call which finds the key stores a value. The note that UpdateData alone does not change the getters remains true, because the helper still runs only when one of these methods is called.

A test should feed a snapshot with a key set to 1, then one without it, and check that the method returns false while the getter still gives 1. It should then supply the key with 0 and expect true and 0. Running that for all twelve inputs, with a distinct value under each key, would also catch a mixed-up key or field. Building the snapshots probably needs a stand-in for the serial device, so how easily one can be supplied still has to be checked.

@@ -3,9 +3,9 @@
  * serial device. The constructor registers two I2C read commands and hooks reloadConfig to
  * configuration changes; reloadConfig loads the enabled flag and a Function for each turboprop
  * switch. UpdateData copies the device's inputsStatus into a snapshot, and each XxxChanged method
- * stores the value under its key (0 when absent) and returns whether the key was present. GetXxx
- * returns that stored value. The Function members and names match the electrical panel's, but they
- * form a separate enum type.
+ * stores the value under its key when the key is present, leaves the stored value alone when it is
+ * absent, and returns whether the key was present. GetXxx returns that stored value. The Function
+ * members and names match the electrical panel's, but they form a separate enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +144,45 @@
         }
 
         /// <summary>
-        /// Returns whether key 1840 is present, not whether it changed, and a missing key also sets
-        /// turbopropLeftEngineStart to 0. Example: {1840: 1} gives 1 and true, while {} gives 0 and
-        /// false.
+        /// Copies the value under key into storedValue and returns true. When the snapshot has no
+        /// such key it returns false and leaves storedValue as it was, because a missing key is not
+        /// a reading of 0.
+        /// </summary>
+        private bool readInput(int key, ref int storedValue)
+        {
+            int value;
+            if (!dataChanged.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            storedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether key 1840 is present, not whether it changed. A missing key leaves
+        /// turbopropLeftEngineStart at its last reported value. Example: {1840: 1} gives 1 and
+        /// true, and a following {} still gives 1 but returns false.
         /// </summary>
         public bool TurboPropLeftEngineStartChanged()
         {
-            return dataChanged.TryGetValue(1840, out turbopropLeftEngineStart);
+            return readInput(1840, ref turbopropLeftEngineStart);
         }
 
         public bool TurboPropLeftEngineAutoIgnitionChanged()
         {
-            return dataChanged.TryGetValue(1841, out turbopropLeftEngineAutoIgnition);
+            return readInput(1841, ref turbopropLeftEngineAutoIgnition);
         }
 
         public bool TurboPropRightEngineStartChanged()
         {
-            return dataChanged.TryGetValue(1842, out turbopropRightEngineStart);
+            return readInput(1842, ref turbopropRightEngineStart);
         }
 
         public bool TurboPropRightEngineAutoIgnitionChanged()
         {
-            return dataChanged.TryGetValue(1843, out turbopropRightEngineAutoIgnition);
+            return readInput(1843, ref turbopropRightEngineAutoIgnition);
         }
 
 
@@ -175,22 +192,22 @@
         /// </summary>
         public bool MagnetoRightEngineLeftChanged()
         {
-            return dataChanged.TryGetValue(1873, out magnetoRightEngineLeft);
+            return readInput(1873, ref magnetoRightEngineLeft);
         }
 
         public bool MagnetoLeftEngineLeftChanged()
         {
-            return dataChanged.TryGetValue(1874, out magnetoLeftEngineLeft);
+            return readInput(1874, ref magnetoLeftEngineLeft);
         }
 
         public bool MagnetoBothEngineLeftChanged()
         {
-            return dataChanged.TryGetValue(1872, out magnetoBothEngineLeft);
+            return readInput(1872, ref magnetoBothEngineLeft);
         }
 
         public bool MagnetoStartEngineLeftChanged()
         {
-            return dataChanged.TryGetValue(1875, out magnetoStartEngineLeft);
+            return readInput(1875, ref magnetoStartEngineLeft);
         }
 
         /// <summary>
@@ -199,27 +216,28 @@
         /// </summary>
         public bool MagnetoRightEngineRightChanged()
         {
-            return dataChanged.TryGetValue(1879, out magnetoRightEngineRight);
+            return readInput(1879, ref magnetoRightEngineRight);
         }
 
         public bool MagnetoLeftEngineRightChanged()
         {
-            return dataChanged.TryGetValue(1876, out magnetoLeftEngineRight);
+            return readInput(1876, ref magnetoLeftEngineRight);
         }
 
         public bool MagnetoBothEngineRightChanged()
         {
-            return dataChanged.TryGetValue(1878, out magnetoBothEngineRight);
+            return readInput(1878, ref magnetoBothEngineRight);
         }
 
         public bool MagnetoStartEngineRightChanged()
         {
-            return dataChanged.TryGetValue(1877, out magnetoStartEngineRight);
-        }
-
-        /// <summary>
-        /// The getters return the value stored by the last matching XxxChanged call; UpdateData
-        /// alone does not change them.
+            return readInput(1877, ref magnetoStartEngineRight);
+        }
+
+        /// <summary>
+        /// The getters return the value stored by the last matching XxxChanged call that returned
+        /// true. A call that returns false keeps the earlier value, and UpdateData alone does not
+        /// change them.
         /// </summary>
         public int GetTurbopropLeftEngineStart() {
             return turbopropLeftEngineStart;
